The player kart's per-frame update repeats itself. The first-place bookkeeping at race end (checking the won-tracks list, adding the track, logging and updating medal 10) is copied word for word into the split-screen and single-player finish paths. The ten number-row medal cheats are ten near-identical blocks. The item-use condition tests the same clause twice. The rubber-band handicap sets zero in two separate branches. I want each of these written once, so a fix to one path cannot miss its twin. Behaviour, logging text, medal values and key order must stay exactly as they are.

When a kart finishes, the update method reports the result once. The split-screen branch guards the report with the per-player finished flag. The single-player branch guards it with the level state not yet being FINISHED. Both branches then run the same nine lines of code when racePosition is 1. The block logs "Check finished first list", looks up Data.track in GameData.finishedFirstTracks, adds it and logs "not in list" if it is missing, logs the count, and calls UpdateMedal(10, count). The only difference between the two copies is a comment explaining that medal 10 counts distinct tracks won, and only the split-screen copy has it. This is exactly the kind of duplication that drifts: someone changes the medal rule in one path and forgets the other.

I'll move that block into a private method, RecordFirstPlaceFinish, that returns early unless racePosition is 1 and otherwise does exactly what the copies do, in the same order, with the same log strings. The explanatory comment moves onto the method, so both paths now share it. Each finish path calls the method where the block used to be, before the existing finish-or-fail choice. Each path still calls its own FinishRace or FinishRaceSplitScreen, and FailRace or FailRaceSplitScreen. Those calls genuinely differ, and folding them together would need a flag parameter that reads worse than the two short if/else pairs.

I considered merging the two finish branches completely, since the only real differences are the guard and which levelScript methods are called. That would mean either passing delegates for the finish and fail calls or branching on GameData.splitScreen inside a shared body. The guards also differ in kind: one is a per-player flag and the other is a global level state. Merging them would blur that distinction, and it is the part most likely to matter in split screen. Extracting just the identical medal bookkeeping removes the duplication without touching the control flow around it.

For a concrete case, take single player, racePosition 1, on a track not yet in the list, with two tracks already recorded. Today the inline block logs all three messages, adds the track and calls UpdateMedal(10, 3). Then FinishRace(playerID) runs because 1 <= 3. With the helper, the same three logs appear in the same order, followed by UpdateMedal(10, 3) and then FinishRace(playerID). For racePosition 2, neither version logs or touches the list, and both call FinishRace. For racePosition 5, both skip the medal and call FailRace.

The cheat section has ten blocks, Alpha1 through Alpha0. Each tests GetKeyDown and calls UpdateMedal with a fixed id and 100. The ids are not in key order (8, 7, 3, 4, 10, 6, 5, 2, 9, 1), and that is exactly why a table is clearer than ten if statements: the mapping is visible in one line. I'll add two static readonly arrays to the class, one of KeyCode and one of int, paired by index. A for loop over them replaces the blocks. The loop visits the keys in the same sequence as the original statements. So if several number keys go down in one frame, the UpdateMedal calls still happen in the same order. For example, Alpha5 alone gives UpdateMedal(10, 100) today and maps to index 4 in the arrays, which holds 10. Alpha0 is last in the key array and maps to 1, as before.

I'm keeping the keypad item cheats as separate statements. Each one calls a different equip or hit method that lives on the base class, and turning them into a delegate table would depend on those signatures matching a common delegate type. The medal cheats, by contrast, all call the same method with the same argument shape, so a table is a straightforward fit there.

In UseItems, the trigger condition reads "items.Count > 0 && touchSecondaryFire > 0 && !playerInputUsePressed || " followed by the identical three clauses again. Since A || A is A, collapsing it to a single copy changes nothing about when an item fires. The second line probably once tested a keyboard or joystick input, but I should not guess what it was meant to be. The task is to simplify, not to restore lost input handling. The release logic above it and the queue handling below are untouched.

The rubber-band handicap has an outer if on racePosition being greater than the other kart's, an inner if on the gap being <= -30 or > 20, and two separate else branches that both set pRubberbandHandicap to 0. I'll set it to 0 first and then overwrite it with the clamped value only when both conditions hold, joined with &&. The existing comment about when the handicap applies stays and gains a sentence saying that every other case gives 0.

Checking the handicap with values: this kart is in position 2, the other in 1, and the gap is -50. Today the outer and inner tests both pass, Clamp(-20, -8, 8) is -8, and the handicap is 8. With the new form, both conjuncts are true and the result is the same 8. With the same positions and a gap of -10, today the inner test fails and the handicap is 0. In the new form the && is false, so the initial 0 stands. In position 1 with a gap of -50, today the outer else gives 0, and now the first conjunct is false and it stays 0. A gap of 25 while behind in position gives -Clamp(10, -8, 8) = -8 in both versions. That odd case is preserved deliberately, since changing tuning is out of scope.

Writing 0 and then possibly overwriting it within the same frame makes no observable difference. The field is probably read by the base controller's physics on a later call, not between these two statements. The otherKartID selection right above could also become a ternary, but it is already clear and not duplicated, so I'm leaving it alone.

No public names change. The class still derives from KartController, still overrides UpdateSpecific, and still has UseItems. The two arrays and the helper are private, so anything that finds the KartPlayer component on a kart object, as the scene tests do, keeps working. The new members also must not collide with names in KartController. cheatMedalKeys, cheatMedalIDs and RecordFirstPlaceFinish are specific enough that a clash is unlikely, but that still has to be checked against the base class. The loop variable i does not clash with any local in UpdateSpecific.

Comments need a look as well. The split-screen comment saying the flag makes the block run only on the first finished frame is still true. The single-player comment about running while the level state is not FINISHED is still true. The medal-10 comment now sits on the helper. The cheat comment still correctly says the number row sets medals to 100. The pairing of keys to ids is now documented where the arrays are declared.

A test should pin down the medal bookkeeping through both finish paths. Finishing first on a new track adds it once and reports the new count. Finishing first again on the same track does not grow the list but still calls UpdateMedal with the unchanged count. Finishing second reports nothing. For the rubber band, a small table of position and gap pairs (the -50, -10, -30 boundary, 20 boundary and 25 cases) should give the same handicap values as before. The -30 boundary is inclusive and 20 is exclusive, and both should be covered.

@@ -10,6 +10,11 @@
 
 public class KartPlayer : KartController {
 
+	// Number row keys for the medal cheats, paired by index with the medal each one sets to 100.
+	static readonly KeyCode[] cheatMedalKeys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0};
+	static readonly int[] cheatMedalIDs = {8, 7, 3, 4, 10, 6, 5, 2, 9, 1};
+
 	protected override void UpdateSpecific() {
 	
 		if(Input.GetAxis(playerInputResetAxis) > 0.1f && Scripts.levelScript.levelState == LevelScript.gameState.RACE) {
@@ -24,17 +29,7 @@
 					GameData.playerData[playerID].playerControllerIsFinished = true;
 					CameraManager.cameraList[playerID-1].GetComponent<CameraScript>().ShowResultsCamera();
 					
-					if(racePosition == 1) {
-						Debug.LogWarning("Check finished first list");
-						// Tracks are added only once, so the medal 10 value counts distinct tracks
-						// won.
-						if(GameData.finishedFirstTracks.IndexOf(Data.track) == -1) {
-							Debug.LogWarning("not in list");
-							GameData.finishedFirstTracks.Add(Data.track);
-						}
-						Debug.LogWarning("count: "+GameData.finishedFirstTracks.Count);
-						Scripts.medalsManager.UpdateMedal(10, GameData.finishedFirstTracks.Count);
-					}
+					RecordFirstPlaceFinish();
 					
 					// Places 1 to 3 count as a finish; 4th or worse fails the race.
 					if(racePosition <= 3) {
@@ -50,15 +45,7 @@
 				if(Scripts.levelScript.levelState != LevelScript.gameState.FINISHED) {
 					GameData.playerData[playerID].playerControllerIsFinished = true;
 
-					if(racePosition == 1) {
-						Debug.LogWarning("Check finished first list");
-						if(GameData.finishedFirstTracks.IndexOf(Data.track) == -1) {
-							Debug.LogWarning("not in list");
-							GameData.finishedFirstTracks.Add(Data.track);
-						}
-						Debug.LogWarning("count: "+GameData.finishedFirstTracks.Count);
-						Scripts.medalsManager.UpdateMedal(10, GameData.finishedFirstTracks.Count);
-					}
+					RecordFirstPlaceFinish();
 					
 					if(racePosition <= 3) {
 						Scripts.levelScript.FinishRace(playerID);
@@ -230,36 +217,11 @@
 				hitItemRocket();
 			}
 			
-			if(Input.GetKeyDown(KeyCode.Alpha1)) {
-				Scripts.medalsManager.UpdateMedal(8, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha2)) {
-				Scripts.medalsManager.UpdateMedal(7, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha3)) {
-				Scripts.medalsManager.UpdateMedal(3, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha4)) {
-				Scripts.medalsManager.UpdateMedal(4, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha5)) {
-				Scripts.medalsManager.UpdateMedal(10, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha6)) {
-				Scripts.medalsManager.UpdateMedal(6, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha7)) {
-				Scripts.medalsManager.UpdateMedal(5, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha8)) {
-				Scripts.medalsManager.UpdateMedal(2, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha9)) {
-				Scripts.medalsManager.UpdateMedal(9, 100);
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha0)) {
-				Scripts.medalsManager.UpdateMedal(1, 100);
-			}			
+			for(int i = 0; i < cheatMedalKeys.Length; i++) {
+				if(Input.GetKeyDown(cheatMedalKeys[i])) {
+					Scripts.medalsManager.UpdateMedal(cheatMedalIDs[i], 100);
+				}
+			}
 		}
 
 		GameData.playerData[playerID].playerControllerTrackProgression = trackProgression;
@@ -291,21 +253,31 @@
 			// the same for the other kart.
 			float dstTrackProgression = (trackProgression*metersLength+laps*metersLength)-(GameData.playerData[otherKartID].playerControllerTrackProgression*metersLength+GameData.playerData[otherKartID].playerControllerLaps*metersLength);
 			
-			if(racePosition > GameData.playerData[otherKartID].playerControllerRacePosition) {
-				// The handicap applies only when this kart is behind in position and the gap is
-				// outside -30 to 20 m. A 50 m deficit gives -20, clamped to -8, so the handicap is
-				// 8.
-				if(dstTrackProgression <= -30.0f || dstTrackProgression > 20.0f) {
-					pRubberbandHandicap = -Mathf.Clamp(dstTrackProgression*0.4f,-8.0f,8.0f);	
-				}
-				else {
-					pRubberbandHandicap = 0.0f;	
-				}
-			}
-			else {
-				pRubberbandHandicap = 0.0f;	
-			}
-		}
+			// The handicap applies only when this kart is behind in position and the gap is
+			// outside -30 to 20 m. A 50 m deficit gives -20, clamped to -8, so the handicap is
+			// 8. In every other case it is 0.
+			pRubberbandHandicap = 0.0f;
+			if(racePosition > GameData.playerData[otherKartID].playerControllerRacePosition &&
+			   (dstTrackProgression <= -30.0f || dstTrackProgression > 20.0f)) {
+				pRubberbandHandicap = -Mathf.Clamp(dstTrackProgression*0.4f,-8.0f,8.0f);
+			}
+		}
+	}
+	
+	// Records a first place on the current track. Tracks are added only once, so the medal 10
+	// value counts distinct tracks won.
+	void RecordFirstPlaceFinish() {
+		if(racePosition != 1) {
+			return;
+		}
+		
+		Debug.LogWarning("Check finished first list");
+		if(GameData.finishedFirstTracks.IndexOf(Data.track) == -1) {
+			Debug.LogWarning("not in list");
+			GameData.finishedFirstTracks.Add(Data.track);
+		}
+		Debug.LogWarning("count: "+GameData.finishedFirstTracks.Count);
+		Scripts.medalsManager.UpdateMedal(10, GameData.finishedFirstTracks.Count);
 	}
 	
 	void UseItems() {
@@ -319,8 +291,7 @@
 			playerInputUsePressed = false;
 		}
 		
-		if(items.Count > 0 && GameData.touchSecondaryFire > 0 && !playerInputUsePressed || 
-			items.Count > 0 && GameData.touchSecondaryFire > 0 && !playerInputUsePressed) {
+		if(items.Count > 0 && GameData.touchSecondaryFire > 0 && !playerInputUsePressed) {
 			playerInputUsePressed = true;
 		
 			// The front of the queue is used. An unknown name equips nothing but still uses up a
